Downloading a connector run's job message always returns the entire text. When a run has written a long message, an administrator who only wants to see how it ended still has to fetch and open the whole file.

Let callers of the run-job-message endpoint pass an optional `lastLines` query value and receive just that many lines from the end. The downloaded file's name should show that it is shortened. A value that is not a whole number of at least 1 should get a 400 response explaining this. Requests without the value must behave exactly as today.

GetJobMessageForDorlavexConnectRun takes only a runId, and the full text goes straight into `new StringContent(message)`. There is no way to ask for less. The end of a job message is probably the most interesting part, since that is where a job normally says how it finished, yet the caller has to take everything before it as well.

I want an optional query value on the existing route, not a second route. The resource is the same, the permission check is the same, and the walk from run to version to connector is needed either way for the file name. A nullable `lastLines` defaulting to null fits: Web API reads simple parameters from the query string, and one with a default value stays optional when the action is selected. C# code that calls the method with just a runId also still compiles.

Take a run of a connector named Payroll that finished on 5 March 2024 at 14:07:09, with the message "Start\r\nCopy\r\nDone\r\n". At present every request returns all three lines as Payroll-20240305140709.txt, and a `lastLines` value in the query has no effect. Afterwards, `lastLines=1` returns "Done\r\n" as Payroll-20240305140709-last-1.txt, and `lastLines=2` returns "Copy\r\nDone\r\n" with -last-2 in the name. Without the value, both text and name come out as they do now.

The name suffix matters because these files get saved. If a shortened download had the same name as the full one, someone could later open it and believe the earlier part of the message never existed, or overwrite a complete copy with a partial one. I use the number that was asked for, even when the message turns out to be shorter than that. The name then describes the request, and the content is still correctly the last lines of the message.

For the cutting itself, splitting into an array and joining the tail again is the obvious route, but it builds a string for every line and forces me to choose a separator for the join, which could alter the original line endings. Walking backwards with LastIndexOf and taking one Substring avoids both. Only '\n' counts as a break, so with Windows endings the '\r' stays attached to the line it belongs to.

The trailing line break needs care. The example message ends in a break, and a naive count would treat the nothing after it as the last line, so `lastLines=1` would return an empty file. I start each search one character before the current position, which means a break in the very last place closes the last line without opening a new one. In the example the text has 19 characters, the first search starts at index 17, finds the break at 12, and the result starts at 13 with "Done". A message that ends with two breaks does have a blank last line, and that blank line is returned.

Short messages fall out of the same loop. When no further break exists, the message has no more lines than were asked for, and it is returned unchanged. That covers an empty message, a message that is only a line break, and a very large `lastLines`, which stops as soon as the text runs out. The position has to be guarded before it is used as a search start, because LastIndexOf must not be given a negative index on a non-empty string.

Bad values need an explicit answer. Zero and negative numbers are easy to reject with `lastLines < 1`, which is false for null and so leaves the plain request alone. Something like `lastLines=abc` is subtler: binding fails, the parameter should arrive as null, and the failure is recorded only in ModelState. Without looking there, the caller would silently get the whole message. So I check both, right after AuthoriseAdminPermission, so that an unauthorised caller still meets the permission check first and a bad request does no lookups.

I return the 400 as an HttpResponseMessage with a short text, since the action already builds its own response and a caller who mistyped a number should be told what is accepted. The same text goes into the Swagger attribute so the documentation and the response agree. That makes the present comment on the message constants untrue, because it says they appear only in Swagger attributes, so it has to mention this one exception. The comment describing the file name needs the suffix too.

Tests should pin down the plain request first: same text, same name. Then one and two lines from a message with a trailing break, the same from one without it, a count larger than the number of lines, an empty message, and Windows line endings coming through intact. For the rejections, 0, -1 and a non-numeric value should each give a 400; the last one has to go through real model binding, because calling the method directly would never fill ModelState.

@@ -1,6 +1,7 @@
 /*
  * Exposes HTTP endpoints for the runs of a connector: listing them per connector or per version,
- * reading a single or current run, downloading a run's job message as a text file, cancelling a
+ * reading a single or current run, downloading a run's job message as a text file (the whole
+ * message or only its last lines), cancelling a
  * run and deleting runs. Every action calls AuthoriseAdminPermission from the
  * ConnectorApiController base before it touches data. Reads and deletes go through the run
  * context. The version context is passed into DorlavexConnectRunDto.FromModel so each run can be
@@ -38,13 +39,15 @@
     public class DorlavexConnectRunsController : ConnectorApiController
     {
         /// <summary>
-        /// These texts appear only in the Swagger response attributes; no exception thrown in this
-        /// class uses them.
+        /// These texts appear in the Swagger response attributes; no exception thrown in this
+        /// class uses them. Only INVALID_LAST_LINES_MESSAGE is also sent to the caller, as the
+        /// body of a 400 response.
         /// </summary>
         private const string UNAUTHORISED_MESSAGE = "You are not authorised to view this Connector run.";
         private const string NOT_FOUND_MESSAGE = "The Connector run could not be found";
         private const string CONNECTOR_NOT_FOUND_MESSAGE = "The Connector could not be found";
         private const string CONNECTOR_VERSION_NOT_FOUND_MESSAGE = "The Connector version could not be found";
+        private const string INVALID_LAST_LINES_MESSAGE = "lastLines must be a whole number of at least 1";
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -160,15 +163,31 @@
         /// <summary>
         /// Gets the job message for a specific run. In the event the job message is not found, http status 404 will be returned.
         /// </summary>
+        /// <param name="runId"></param>
+        /// <param name="lastLines">
+        /// How many lines to return from the end of the message. The whole message is returned when omitted.
+        /// </param>
         [HttpGet]
         [Route("runs/{runId}/run-job-message")]
         [Description("Fetch a list of all runs for a particular Connector.")]
         [SwaggerProduces(ApplicationConstants.CONTENT_TYPE_JSON)]
         [SwaggerResponse(HttpStatusCode.OK, "Job message for a specific run has been fetched.", typeof(HttpResponseMessage))]
         [SwaggerResponse(HttpStatusCode.NotFound, CONNECTOR_NOT_FOUND_MESSAGE)]
-        public HttpResponseMessage GetJobMessageForDorlavexConnectRun(int runId)
-        {
-            AuthoriseAdminPermission();
+        [SwaggerResponse(HttpStatusCode.BadRequest, INVALID_LAST_LINES_MESSAGE)]
+        public HttpResponseMessage GetJobMessageForDorlavexConnectRun(int runId, int? lastLines = null)
+        {
+            AuthoriseAdminPermission();
+            // A value that is not a number leaves lastLines null and is recorded only in
+            // ModelState, so both are checked. Otherwise such a request would silently get the
+            // whole message.
+            if (!ModelState.IsValid || lastLines < 1)
+            {
+                return new HttpResponseMessage(HttpStatusCode.BadRequest)
+                {
+                    Content = new StringContent(INVALID_LAST_LINES_MESSAGE)
+                };
+            }
+
             // Walks run to version to connector, each lookup throwing on a missing record, because
             // only the connector holds the name used in the download filename.
             var run = DorlavexConnectRunContext.GetByIDOrThrow(runId);
@@ -188,8 +207,14 @@
 
             // The name is the connector name, a hyphen, then JobFinished as 14 digits (four-digit
             // year, then two each for month, day, 24-hour hour, minute and second), with ".txt"
-            // appended below.
+            // appended below. When only the last lines are asked for, "-last-" and their number
+            // follow the date, so a shortened file is not mistaken for the whole message.
             var filename = $"{username}-{dateRan:yyyyMMddHHmmss}";
+            if (lastLines.HasValue)
+            {
+                filename += $"-last-{lastLines.Value}";
+                message = TakeLastLines(message, lastLines.Value);
+            }
 
             result.StatusCode = HttpStatusCode.OK;
             result.Content = new StringContent(message);
@@ -203,6 +228,27 @@
             result.Content.Headers.ContentType = new MediaTypeHeaderValue("text/plain");
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the given number of lines from the end of a message, line endings included, or
+        /// the whole message when it has no more lines than that.
+        /// </summary>
+        private static string TakeLastLines(string message, int lineCount)
+        {
+            var position = message.Length - 1;
+            for (var found = 0; found < lineCount; found++)
+            {
+                // Each search starts one character before the current position, so a line break at
+                // the very end closes the last line instead of counting as an empty one.
+                position = position > 0 ? message.LastIndexOf('\n', position - 1) : -1;
+                if (position < 0)
+                {
+                    return message;
+                }
+            }
+
+            return message.Substring(position + 1);
         }
 
         /// <summary>
